The loading bar does not follow how much of the scene has actually loaded. After the first frame with any progress it fills at a fixed speed, even if loading has barely started. The bar should never run ahead of the real loading progress. It must still reach the end once Unity reports the scene ready, which happens at 0.9 while activation is held back.

In LoadAsynScene, `process` is `(int)(asynOpera.progress * 100)`, an integer percentage. `scaleX` is the bar's scale, which runs from 0 to 1. The clamp compares `scaleX + SpeedBar * 0.02f` against `process`, so it compares a fraction with a percentage. Once `process` is 1 or more, the sum never exceeds it. The bar then gains 0.02 per frame whatever the real progress is, and after 49 frames the loop exits and allows activation. Only a `process` of 0 holds the bar back. The existing comment says exactly this. The result is a bar that mostly shows frame count, not loading.

Dividing `process` by 100 alone would hang the game. While `allowSceneActivation` is false, Unity stops progress at 0.9, so the target would never pass 0.9. The loop condition `scaleX < 0.98f` would then never become false. The honest reference point is 0.9, because that is when the scene is ready to activate. I therefore scale progress by 0.9, take it as a percentage capped at 100 with `Mathf.Min`, and compare `scaleX` with `process / 100f`. I considered lowering the exit threshold to 0.9 instead. That would keep the raw percentage, but the `!ScenePrepareDone && process > 98` clamp and the 0.98 exit would then stop meaning anything. Normalising keeps both of them meaningful.

With the new scale the 98 clamp can actually fire. For GAMEPLAY and TUT_GAMEPLAY the target becomes 0.98f. `scaleX` is then set to exactly 0.98f, which is not below 0.98f, so the loop still exits and the wait on `ScenePrepareDone` afterwards is unchanged. When progress reaches 0.9, `0.9f / 0.9f * 100` is 100, so the target is 1 and the bar can always get past 0.98. Small float drift from the repeated 0.02 steps is absorbed because the clamp assigns the target directly. Callers of LoadingScene and the code that sets `ScenePrepareDone = true` see no change except that the bar waits for real loading. The comment near `allowSceneActivation = false` claims `process` stays at 90 or below, which will be false. The loop comment describing the 49-frame run will also be false. Both need rewriting.

Take a frame where progress is 0.09 after the bar has been filling for a while. Today `process` is 9, the clamp never bites, and the bar climbs to 0.98 and activation starts while loading is only about a tenth done. With the new lines `process` is 10 and the target is 0.1, so the bar stops at 0.1 until progress moves. Now take a first frame with progress 0.45. Today the bar goes from 0 to 0.02 against a `process` of 45. With the new lines `process` is 50 and the bar also moves to 0.02, because 0.02 is under the 0.5 target. A progress of 0 keeps the bar at 0 in both versions.

A test should check three things. The bar scale never exceeds `progress / 0.9` while loading. The loop ends once progress reports 0.9. For a gameplay load, the bar sits at 0.98 and the overlay stays up until `ScenePrepareDone` is set.

@@ -81,8 +81,8 @@
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
         var asynOpera = SceneManager.LoadSceneAsync(loadingSceneName, LoadSceneMode.Single);
-        // While activation is held back, Unity reports progress of at most 0.9, so process stays
-        // at 90 or below inside the loop.
+        // While activation is held back, Unity reports progress of at most 0.9, so progress is
+        // scaled inside the loop to make 0.9 count as 100 percent.
         asynOpera.allowSceneActivation = false;
 
         var process = 0;
@@ -91,15 +91,16 @@
         while (scaleX < 0.98f)
         {
             yield return null;
-            process = (int)(asynOpera.progress * 100);
+            process = Mathf.Min(100, (int)(asynOpera.progress / 0.9f * 100));
 
             if (!this.ScenePrepareDone && process > 98)
             {
                 process = 98;
             }
-            // With SpeedBar 1, scaleX stays at 0 while process is 0. Once process is at least 1,
-            // each frame adds 0.02, so the bar reaches 0.98 after 49 frames.
-            scaleX = (scaleX + this.SpeedBar * 0.02f > process) ? process : (scaleX + this.SpeedBar * 0.02f);
+            // The bar moves up by SpeedBar * 0.02 per frame but never passes the loaded fraction,
+            // so it reaches 0.98 only once loading is at least 98 percent of the way to ready.
+            var target = process / 100f;
+            scaleX = (scaleX + this.SpeedBar * 0.02f > target) ? target : (scaleX + this.SpeedBar * 0.02f);
             this.LoadingBar.SetLocalScaleX(scaleX);
         }
         this.LoadingBar.SetLocalScaleX(1);
